Camera effects are kept to one per type, but only the code that created one can end it, because ending it takes the id returned at creation. Other code that knows just the type has no way to find out whether such an effect is live or to stop it. Callers should be able to ask for the id of the live camera effect of a given type, getting the usual DEFAULT_TIME when there is none, and to stop that effect by type. An effect that has been removed must never be reported. Creating and replacing camera effects should behave as it does today.

The manager already knows which camera effect belongs to which type: `CreateCameraFx` looks the type up in `_cameraFxMap`, destroys whatever id it finds there, and stores the new id. That knowledge is private, though. From outside, the only handle on a camera effect is the integer returned at creation, so a piece of code that wants to end the current effect of a type has to be given that id by whoever started it.

Simply exposing the map is not enough. Its own comment says entries are only overwritten by the next effect of the same type, and that `ClearAll` and `DestroyFx` leave them in place. That is harmless for the replacement step, since `DestroyFx` does its work only if the id is still in `_fxDict`. It would be wrong for a query: an effect that is long gone would still be reported as the current one.

Suppose a camera effect of some type gets id 7 and is later destroyed. Under the present code the slot for that type still holds 7, so a plain lookup answers 7 although `_fxDict` no longer has it. With the slot dropped on removal, the lookup finds nothing and the answer is `DEFAULT_TIME`. While effect 7 is live, both the old map and the new one hold 7, so the query returns 7 and stopping by type destroys exactly that effect.

I could leave the stale slots alone and have the query check `_fxDict` as well. That gives the right answer too, but the map would go on holding ids that mean nothing, and every future reader of it would need to remember the second check. I prefer to make the map itself truthful. The natural point is `removeFxFromDict`, inside the branch where `_fxDict.Remove` has succeeded, because this is where an effect's raw image RT is released and the object goes back to the pool. Any path that ends an effect probably has to come through there, which covers a destroy by id, a full clear and a timer running out alike.

At that point I have the effect's id but not a type I can rely on, so I search the map for an entry whose value is that id. The map has at most one entry per camera type, so the loop is short even though it runs for ordinary effects as well. Removing from a dictionary during enumeration is only a problem if the enumeration continues, so the loop breaks straight after the removal. I drop the slot before `fx.Destroy` runs, so that any code reacting to the destruction already gets the correct answer.

Matching by id rather than by type also matters for replacement. If id 7 is replaced by id 9, the slot for 7 goes away while 7 is being destroyed, and 9 is stored afterwards. Should some older effect of the same type still be removed later, its id differs from 9 and the slot stays as it is. `CreateCameraFx` can then use the new stop-by-type method followed by an indexer assignment, which replaces both branches of the present lookup. The id is still taken before the old effect is destroyed, so the ids handed out do not change.

Stopping by type passes the query result to `DestroyFx`. With no entry that is `DEFAULT_TIME`, which is not the id of any effect, so the call does nothing, just as an unknown id does nothing today. Existing methods keep their signatures. Lua code reaches this manager through a wrapper class, which probably has to be regenerated before scripts can call the two new methods.

A test should create a camera effect and check that the query returns its id, then destroy it by id and expect `DEFAULT_TIME`. It should do the same with `ClearAll(false)` and with an expired timer. It should also create two effects of one type, expect the second id, and confirm that stopping by type leaves effects of other types live and is harmless when repeated.

@@ -289,19 +289,10 @@
 
             MFx fx = MCommonObjectPool<MFx>.Get();
             int id = AutoIncreaseID;
-            int cameraFxId;
-            // Keeps one camera effect per type: an existing one of the same type is destroyed and
-            // its slot then holds the new id. DestroyFx skips an id already removed from _fxDict,
-            // so an outdated slot triggers no second removal.
-            if (_cameraFxMap.TryGetValue(data.cameraFxType, out cameraFxId))
-            {
-                DestroyFx(cameraFxId);
-                _cameraFxMap[data.cameraFxType] = id;
-            }
-            else
-            {
-                _cameraFxMap.Add(data.cameraFxType, id);
-            }
+            // Keeps one camera effect per type: a live one of the same type is destroyed first, and
+            // the slot then holds the new id.
+            DestroyCameraFx(data.cameraFxType);
+            _cameraFxMap[data.cameraFxType] = id;
             fx.Init(id, prefab, data);
             _fxDict.Add(id, fx);
 
@@ -330,6 +321,23 @@
             return id;
         }
 
+        /// <summary>
+        /// Id of the live camera effect of the given type, or DEFAULT_TIME when there is none.
+        /// </summary>
+        public int GetCameraFxId(CameraFxType cameraFxType)
+        {
+            int fxId;
+            return _cameraFxMap.TryGetValue(cameraFxType, out fxId) ? fxId : DEFAULT_TIME;
+        }
+
+        /// <summary>
+        /// Destroys the live camera effect of the given type; does nothing when there is none.
+        /// </summary>
+        public void DestroyCameraFx(CameraFxType cameraFxType)
+        {
+            DestroyFx(GetCameraFxId(cameraFxType));
+        }
+
         public void DestroyFx(int fxId)
         {
             MFx fx;
@@ -392,6 +400,16 @@
             // released, the effect destroyed and the object returned to the pool.
             if (_fxDict.Remove(fx.FxID))
             {
+                // Frees the camera slot only if it still holds this id; a newer effect keeps its own.
+                foreach (var item in _cameraFxMap)
+                {
+                    if (item.Value == fx.FxID)
+                    {
+                        // Leaves the loop at once, because the map must not be enumerated further.
+                        _cameraFxMap.Remove(item.Key);
+                        break;
+                    }
+                }
                 MRawImageRenderMgr.singleton.ReleaseRawImageRT(fx.RawImageInstanceId, fx.FxID);
                 fx.Destroy(isFxEnd, true);
                 MCommonObjectPool<MFx>.Release(fx);
@@ -399,9 +417,8 @@
         }
 
         /// <summary>
-        /// Maps each camera effect type to the id of its latest effect. Entries are only
-        /// overwritten on the next effect of the same type; ClearAll and DestroyFx leave them in
-        /// place.
+        /// Maps each camera effect type to the id of its live effect. removeFxFromDict drops the
+        /// entry together with the effect, so a type without a live effect has no entry.
         /// </summary>
         private Dictionary<CameraFxType, int> _cameraFxMap = new Dictionary<CameraFxType, int>();
         // 特效字典
